Loot from dead creatures is unreliable. If a template lists the same item in two reward entries and both pass their chance, the roll throws and the corpse is left open without its reward. The configured maximum amount is never granted, and a creature without a loot inventory throws on death. Leftover loot also stays in a pooled creature's inventory. Repeated items should add up, amounts should run from Min to Max inclusive, and zero amounts should leave nothing. A corpse should become lootable only once filled, and returning to the pool should empty its loot, even in an open panel.

The trouble starts in SetDeadReward. It enables the loot inventory, rolls every DeadReward entry, collects the passing ones in a Dictionary keyed by ItemName, and hands the result to SetReward. The steps look harmless one by one, but their order and the use of Dictionary.Add make the method fragile with reward data that a designer can reasonably write.

The clearest failure is a repeated ItemName. Each entry rolls on its own, so listing one item twice is a natural way to express a sure drop plus a bonus. When both entries pass, the second Add throws an ArgumentException. When only one passes, everything works, so the fault comes and goes with the dice and is easy to miss while tuning a template.

The order makes that failure worse. The inventory's enabled flag is what permits looting, and it is set before the first roll. If the roll then throws, SetReward is never reached, and the corpse is open on whatever the inventory held before. For a pooled creature that can be the remains of a previous life.

The amounts are wrong in a quieter way. The integer form of UnityEngine.Random.Range excludes its upper bound, and Amount.Max is passed to it directly. The present comment states the consequence itself: Min 1 and Max 3 yield 1 or 2. A field called Max that can never be reached unless it equals Min is a trap, and with Min 1 and Max 2 the creature always drops exactly one.

Take a template with two entries for an item called Meat: Chance 100 with Min 1 and Max 2, and Chance 50 with Min 1 and Max 3. Suppose the second chance roll is 30. Today the first entry gives 1, the second passes because 30 is below 50, and Add throws with the inventory already enabled. Under the new code the first entry gives 1 or 2, the second gives 1, 2 or 3, and the corpse holds between 2 and 5 Meat under one key. If the second chance roll is 70, both versions skip that entry; the only difference is that the first one can now reach 2.

For duplicates I add the amounts together. Overwriting through the indexer would stop the exception but silently lose a reward that passed its roll, and keeping only the first would do the same. Passing a list of pairs to SetReward would also work, but that method is public and takes a Dictionary, so I leave its signature alone and merge before calling it. The independent rolls stay as they are: the chance test keeps the same range and the same strict comparison.

The amount roll gets its own small helper. When Max is above Min it asks for a range up to Max plus one, which makes Max reachable. When Max equals Min, the result is Min, as it is now. If the data has Max below Min, the helper also returns Min. That is a deliberate choice: reversed bounds carry no clear meaning, and Min is a predictable answer that does not depend on how the engine treats them.

Min can be zero, and then a passing entry may roll an amount of zero. Today that zero goes into the dictionary and on to SetReward as a pack of nothing. I drop amounts that are not positive before they reach the dictionary, so such an entry simply leaves no item. The inventory code may already cope with an empty pack, but the reward roll knows that nothing dropped, so it is the right place to decide.

The method also has to respect that the loot inventory is optional. The pool callback already checks _lootInventory before touching it, while SetDeadReward dereferences it at once, so a creature configured without one throws at its death. Returning early is the whole answer, since there is nowhere to put a reward and no reason to roll one. I also write the optional nature down at the field, because that is where someone wiring a prefab would look.

With the roll safe, I still move the enabling after the fill. A failure while building item packs, for example from a misspelled item name, should leave a closed corpse instead of an open one with half a reward. I considered wrapping the roll in a catch, but that would hide bad template data. Ordering the two statements correctly gives the guarantee without swallowing anything.

The remaining gap is the return to the pool. OnObjectPulled only disables the inventory, so the items stay inside it. The spawn placer pushes its creature into a pool keyed by the life form name, which means the same instance, with the same inventory object, comes back as another creature. Disabling the component stops a new opening, but it does nothing for a panel that is already showing that inventory. Such a panel probably keeps listing the loot of a body that has gone, and would later be looking at the next creature's reward.

So the inventory gains one operation that closes it, empties it and raises the change notification, and the pool callback uses that in place of the bare flag. The notification matters because the panel presumably refreshes on it. The visible consequence is that a player who still has the panel open when the body is collected sees it go empty. I accept that, since the loot belongs to the body. How the panel reacts to the notification still has to be checked in the running game.

Taking a creature out of the pool needs no new code. The callback never reopened the inventory, and it should not, because a living creature is not lootable. Its comment claims to reverse the pull, though, which is not true of the loot, so I make it say that the inventory stays empty and closed until the next SetDeadReward. The comment that documents the exclusive Max and the throwing Add goes too, since both statements become false.

Tests should pin down the cases that differ. Two entries with Chance 100 for the same item, each with Min and Max of 2, must give exactly 4 and must not throw. A range of 1 to 2 rolled many times must produce both values and nothing else, and a range of 0 to 0 must leave no item. A creature without a loot inventory must get through SetDeadReward quietly. Finally, a creature that dies, is rewarded and goes back to the pool must have an empty, disabled inventory, and a second death must hold only its own reward.

@@ -6,7 +6,8 @@
  * the subclass hook and navigation, in that order. Pool callbacks flip _collectedToPool and switch
  * the target and agent on or off, so Initialize must run before any pool or update call. Damage
  * comes in through Hit, and LifeFormStats clamps it. A kill by the player publishes a bus message,
- * and SetDeadReward fills the loot inventory that a player can then open.
+ * and SetDeadReward rolls the template's reward into the loot inventory that a player can then
+ * open. Going back to the pool empties and closes that inventory, so no loot outlives its body.
  */
 using Controllers.MainManagers.EventBus;
 using Controllers.MainManagers.EventBus.Messages;
@@ -40,6 +41,9 @@
         public LifeFormStats Stats { get; protected set; }
         public LifeFormTargetFinder TargetFinder { get; protected set; }
 
+        /// <summary>
+        /// Optional: a creature without it leaves nothing to loot, so check it before use.
+        /// </summary>
         [SerializeField]
         private BasicLifeFormInventory _lootInventory;
         /// <summary>
@@ -145,26 +149,74 @@
         }
 
         /// <summary>
-        /// Enables looting and rolls each DeadReward entry on its own. Dictionary.Add throws if two
-        /// entries with the same ItemName both pass.
+        /// Rolls the reward for this death and fills the loot inventory with it. Does nothing for a
+        /// creature that has no loot inventory.
         /// </summary>
         public void SetDeadReward()
         {
+            if (_lootInventory == null)
+            {
+                return;
+            }
+
+            _lootInventory.SetReward(RollDeadReward());
+            // Enabled last: if the roll or the fill fails, the corpse stays closed instead of
+            // opening on contents that are not its own.
             _lootInventory.enabled = true;
-
+        }
+
+        /// <summary>
+        /// Rolls each DeadReward entry on its own and returns the amounts by item name. Entries
+        /// that share an ItemName add up, so a sure drop can be combined with a bonus one.
+        /// </summary>
+        private Dictionary<string, int> RollDeadReward()
+        {
             Dictionary<string, int> items = new Dictionary<string, int>();
 
             foreach (var reward in BasicLifeFormTemplate.DeadReward)
             {
                 // Random.Range(0, 100) gives an int from 0 to 99, so Chance 25 passes for 25 of
-                // 100 values. The int amount range leaves out Max: Min 1, Max 3 yields 1 or 2.
+                // 100 values.
                 if (UnityEngine.Random.Range(0, 100) < reward.Chance)
                 {
-                    items.Add(reward.ItemName, UnityEngine.Random.Range(reward.Amount.Min, reward.Amount.Max));
+                    int amount = RollRewardAmount(reward.Amount.Min, reward.Amount.Max);
+                    AddRewardAmount(items, reward.ItemName, amount);
                 }
             }
 
-            _lootInventory.SetReward(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Both bounds can come up: Min 1, Max 3 yields 1, 2 or 3. A Max that is not above Min
+        /// gives Min.
+        /// </summary>
+        private static int RollRewardAmount(int min, int max)
+        {
+            if (max <= min)
+            {
+                return min;
+            }
+
+            // The int version of Random.Range leaves out its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// Adds to the amount already rolled for this item. An amount of zero leaves no entry, so
+        /// the inventory never receives an empty pack.
+        /// </summary>
+        private static void AddRewardAmount(Dictionary<string, int> items, string itemName, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            int alreadyRolled;
+            // A missing key leaves alreadyRolled at 0.
+            items.TryGetValue(itemName, out alreadyRolled);
+            items[itemName] = alreadyRolled + amount;
         }
 
         //pool events
@@ -175,15 +227,18 @@
 
             if (_lootInventory != null)
             {
-                _lootInventory.enabled = false;
+                // The same inventory serves the next life of this instance, and a panel may still
+                // be open on it, so the leftovers go as well as the access.
+                _lootInventory.ClearReward();
             }
 
             _collectedToPool = true;
         }
 
         /// <summary>
-        /// Reverses OnObjectPulled, then calls OnRestoreFromPool once the flag is cleared so
-        /// subclasses can reset their state.
+        /// Turns the target and the agent back on, then calls OnRestoreFromPool once the flag is
+        /// cleared so subclasses can reset their state. The loot inventory stays empty and closed
+        /// until the next SetDeadReward.
         /// </summary>
         public void OnObjectGetFromPull()
         {
@@ -327,7 +382,8 @@
 
     /// <summary>
     /// Loot container for a dead creature. Initialize builds a 10-slot inventory, and the
-    /// component's enabled flag decides whether it can be looted.
+    /// component's enabled flag decides whether it can be looted. SetReward replaces the contents
+    /// but leaves that flag to its caller; ClearReward drops the contents and closes the container.
     /// </summary>
     public class BasicLifeFormInventory : MonoBehaviour, IBaseInteractive, IWorldHint
     {
@@ -357,6 +413,17 @@
         }
 
         /// <summary>
+        /// Closes the container and drops whatever was left in it. The notification tells a panel
+        /// that is still open on this inventory that the loot is gone.
+        /// </summary>
+        public void ClearReward()
+        {
+            enabled = false;
+            InventoryData.InventoryController.Clear(_inventory);
+            _inventory.NotifyChanged();
+        }
+
+        /// <summary>
         /// Returns true even when disabled, without opening anything. Otherwise it titles the
         /// "animal_panel" view data with the creature's localized name and opens the player's
         /// interaction panel on this inventory.
